The test rig treats a host as if it never ends. If a host process crashes or quits, every later wait on it sits out its full timeout, 60 seconds by default, and then fails with "no line like …", which hides the real cause. Typing to a host that has died can even throw a raw pipe error. Tests also cannot close a host the way a player closes the app and start it again on the same device to check what it kept in its prefs. I want a host's end to be seen at once, reported with its exit code and last output, and I want tests to be able to close and reopen hosts.

The rig starts each host with `Start`, which redirects stdout and stderr into `Host.Add` and hands back the process. `Host.WaitFor` then loops on `Monitor.Wait` until a line matches or the deadline passes. Nothing in `Host` knows about the process behind it. `Host` holds only the lines, the mark and `stdin`. So a host that exits looks exactly like a host that is slow. Waiting is the only thing the test can do, and the only failure it can get is the timeout message.

Take a concrete case. A test calls `h.Do("click playB")` and the host crashes while handling the click, after printing two lines. Today `Do` writes the line, and `WaitFor(@"^> done click\ playB$", 60)` scans those two lines, finds no match and waits. No further line ever arrives, so after 60 seconds it fails with "no line like /^> done click\ playB$/" and the last lines. The stack trace the host printed on stderr is in that tail, but the test burned a minute to show it and never says that the process is gone. If the host had already died before the `Do`, `stdin.WriteLine` on a closed pipe can throw an IOException straight out of the test, which says even less.

The other gap is about lifetime on purpose rather than by accident. The rig already gives every process the same `PLAYER_PREFS_DIR`, a folder per rig, so a host started a second time on the same device would find what the first one stored. But there is no way to stop a single host. `StopServer` exists for the server, and tests use it with `StartServer` to see a fresh server with its memory gone. The matching move for a host, closing the app and opening it again, has no counterpart.

The first question is how the rig learns that a host has ended. The obvious route is `Process.Exited` with `EnableRaisingEvents`. But that event can fire before the asynchronous readers have delivered the last lines, and then a waiter could give up while the line it wanted is still on its way. The readers already say when they are done: each `DataReceivedEventHandler` gets one final call with `e.Data == null` when its stream closes. So `Start` takes an extra callback. Both streams feed one shared handler. It forwards real lines to `output` as before, and on a null it decrements a counter that starts at 2 with `Interlocked.Decrement`, because the two streams report on different threads. When the counter reaches zero, every line the process printed is in `lines`, and only then does it call the callback. The server passes null there, since nothing waits on its output.

On the `Host` side the callback is a new method that sets an `ended` flag under the lock and pulses, the same way `Add` pulses. `WaitFor` keeps its order. It first scans the lines from the mark for a match, so a host that prints "> done quit" and then exits still satisfies a wait for that line. Only when nothing matches does it check the flag. If the host has ended, it fails at once with "the host ended with code N before a line like /pattern/ in:" and the same tail of up to 60 lines the timeout message shows. The timeout message itself stays word for word. I move the tail expression into a small helper so that both messages share it.

For the exit code, `Host` now keeps its process in a public field next to `stdin`, and `StartHost` sets it right after starting. Reading `ExitCode` needs the process to have exited. I call `WaitForExit()` first, from the test's thread and never from inside the data callback. In .NET the untimed `WaitForExit()` also waits for the output readers to reach their end, and those only finish after the null callback returns, so calling it inside that callback could deadlock. Calling it from the waiting test thread is safe. By then `ended` is set, which means both null callbacks have run, and the end callback takes the lock only briefly, so a test thread holding the lock cannot stall it. A host that closed its streams but kept running would make that call block until it exits. A host that does that is not behaving like a host, and it will be killed at dispose anyway.

In `Do`, the write and flush go into a try that swallows `IOException`. That is not hiding the failure. It lets the wait that follows report it properly. A dead host cannot print "> done …", so `WaitFor` lands in the ended branch right away and names the exit code, instead of the test dying on a pipe error that says nothing about the host.

The new ways for a test to end a host are `Rig.StopHost(Host)` and `Host.WaitForEnd`. `StopHost` mirrors `StopServer`: it kills the host's process tree, waits for it and removes it from `procs`, so `Dispose` does not try again. A later `StartHost` with the same device name then runs against the same prefs folder, and that is the point. `WaitForEnd` is for hosts that end by themselves, after a test types whatever makes the app quit. It waits under the lock until `ended` is set or the deadline passes, failing with "the host never ended:" and the tail, and then returns the exit code. It leaves the mark alone, so lines printed on the way out can still be looked at with `WaitFor`, which will match them before it looks at the flag.

One more thing to check is how this interacts with `Dispose`. Killing every process there closes the hosts' streams, and their end callbacks fire. They only set a flag and pulse, and nobody is waiting by then, so disposal behaves as before. The `InvalidOperationException` catch in `Dispose` stays as it is.

Callers see no difference while hosts stay up. `StartHost` keeps its signature, `Do`, `WaitFor` and `Until` return the same text, `stdin` is still public for tests that write several lines at once, and `Start` is private, so its extra parameter reaches only the two calls inside the rig. What callers will notice is that a wait on a host that has ended fails immediately with the new message rather than after its timeout, and that `Do` on a dead host no longer throws an IOException of its own.

Tests should pin this down. A host stopped with `StopHost` must make the next `Do` fail at once with the "the host ended" message and not wait out 60 seconds. A line printed just before a host exits must still match `WaitFor`. A host stopped and started again on the same device must find its prefs, for example that a name set before the stop shows again on the menu after the restart. `WaitForEnd` on a live host must fail with "the host never ended" after its timeout.

@@ -25,7 +25,7 @@
     // The server stand-in on this rig's ports; a stopped one starts afresh, its memory gone.
     public void StartServer()
     {
-        procs.Add(server = Start("Server", http + " " + pvp, null, null));
+        procs.Add(server = Start("Server", http + " " + pvp, null, null, null));
         for (int i = 0; i < 100; i++)
         {
             try { new TcpClient("127.0.0.1", http).Dispose(); return; } catch (SocketException) { Thread.Sleep(100); }
@@ -40,12 +40,21 @@
         procs.Remove(server);
     }
 
+    // Closes a host as a player closes the app; a host started again on its device finds the prefs it left.
+    public void StopHost(Host h)
+    {
+        h.proc.Kill(true);
+        h.proc.WaitForExit();
+        procs.Remove(h.proc);
+    }
+
     // A host on this rig's server; env holds variables such as LANG or FB_GRAPH.
     public Host StartHost(string device, string scene = null, Dictionary<string, string> env = null)
     {
         Host h = new Host();
-        Process p = Start("Host", url + " " + device + (scene != null ? " " + scene : ""), env, h.Add);
+        Process p = Start("Host", url + " " + device + (scene != null ? " " + scene : ""), env, h.Add, h.End);
         procs.Add(p);
+        h.proc = p;
         h.stdin = p.StandardInput;
         return h;
     }
@@ -59,7 +68,8 @@
         return port;
     }
 
-    Process Start(string name, string args, Dictionary<string, string> env, Action<string> output)
+    // Output gets each printed line; ended is called once both streams have closed, every line given.
+    Process Start(string name, string args, Dictionary<string, string> env, Action<string> output, Action ended)
     {
         ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(dir, name), args)
         {
@@ -70,8 +80,15 @@
         psi.Environment["PLAYER_PREFS_DIR"] = prefs;
         if (env != null) foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
         Process p = Process.Start(psi);
-        p.OutputDataReceived += (s, e) => { if (e.Data != null && output != null) output(e.Data); };
-        p.ErrorDataReceived += (s, e) => { if (e.Data != null && output != null) output(e.Data); };
+        // Each stream ends with a null; once both have, all that the process printed is in.
+        int open = 2;
+        DataReceivedEventHandler take = (s, e) =>
+        {
+            if (e.Data != null) { if (output != null) output(e.Data); }
+            else if (Interlocked.Decrement(ref open) == 0 && ended != null) ended();
+        };
+        p.OutputDataReceived += take;
+        p.ErrorDataReceived += take;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
@@ -91,18 +108,42 @@
 {
     readonly List<string> lines = new List<string>();
     int mark;
+    // Set once the host's output has closed, its last line in.
+    bool ended;
     public StreamWriter stdin;
+    public Process proc;
 
     public void Add(string line)
     {
         lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+    }
+
+    public void End()
+    {
+        lock (lines) { ended = true; Monitor.PulseAll(lines); }
+    }
+
+    int Code()
+    {
+        proc.WaitForExit();
+        return proc.ExitCode;
+    }
+
+    string Tail()
+    {
+        return string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count)));
     }
 
     // Types a line and waits until the host has done it; gives what it printed meanwhile.
     public string Do(string line, int seconds = 60)
     {
-        stdin.WriteLine(line);
-        stdin.Flush();
+        // A host that has ended takes no more lines; the wait below then says how it ended.
+        try
+        {
+            stdin.WriteLine(line);
+            stdin.Flush();
+        }
+        catch (IOException) { }
         return WaitFor("^> done " + Regex.Escape(line) + "$", seconds);
     }
 
@@ -125,10 +166,27 @@
                     }
                 }
                 TimeSpan left = end - DateTime.Now;
-                if (left <= TimeSpan.Zero) Assert.Fail("no line like /" + pattern + "/ in:\n" + string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count))));
+                if (ended) Assert.Fail("the host ended with code " + Code() + " before a line like /" + pattern + "/ in:\n" + Tail());
+                if (left <= TimeSpan.Zero) Assert.Fail("no line like /" + pattern + "/ in:\n" + Tail());
                 Monitor.Wait(lines, left);
             }
         }
+    }
+
+    // Waits until the host has ended, its output all in; gives its exit code.
+    public int WaitForEnd(int seconds = 60)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        lock (lines)
+        {
+            while (!ended)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero) Assert.Fail("the host never ended:\n" + Tail());
+                Monitor.Wait(lines, left);
+            }
+        }
+        return Code();
     }
 
     // Runs frames until the screen shows a line that matches; gives that screen.
